Day and night switching in the scene controller is written out twice. Each branch loads its own skybox on first use, assigns it, looks up the tagged directional light and sets the light's intensity and colour through two separate component lookups. The light values and resource paths are buried inside those branches. That makes it easy to change one look and forget the other, or to let them drift apart. The switch should read as "day look or night look", with each look's values stated once. Behaviour for every caller stays exactly as it is today.

Today ForChangeSceneIsDay has two near-identical branches. The day branch loads "UI/Sky/DaySky" into _day if it is still null and assigns RenderSettings.skybox. It then calls GameObject.FindWithTag("DirectionalLight") and calls GetComponent<Light>() twice, once to set intensity to 1 and once to set colour to white. The night branch repeats every step with _night, "UI/Sky/NightSky", intensity 2 and a blue colour. The only real differences are three values and which cache field is used. Everything else is copied, including the lookup of the light object and the double component lookup.

The weakness is maintenance, not correctness. Both the comment about the tagged light and the comment explaining the night tint sit inside one branch only. Whoever changes how the light is found, or adds another property such as shadow strength, has to remember to do it in both places. The numbers themselves, 1 and 2, the colour components and the resource paths, are inline literals, so comparing the two looks means reading two separate blocks side by side.

I want each look described once, as data: a skybox path, an intensity and a colour. I also want one routine that applies a look. Two small private helpers cover this. One loads a skybox material into a cache field passed by ref and returns it, which keeps the lazy loading and caching per field exactly as now. The other takes the material, intensity and colour, assigns the skybox, finds the light once, takes its Light component once and sets intensity then colour. The day and night values become constants and static readonly colours next to the _day and _night fields, and the comment about the blue tint moves with them.

I considered collapsing the if/else into a single call driven by ternaries. With the two calls kept in an if/else, each branch stays one readable line and matches the bool parameter directly, so I keep the branch. I also considered storing both materials in an array indexed by the flag. That changes the shape of the fields for no gain, so I keep _day and _night as they are and pass them by ref. Color is a plain struct, so building the colours in static readonly fields touches no engine API during type initialisation.

The order of effects must not change. Before, each branch loads if needed, assigns the skybox, then finds the light, then sets intensity, then colour. The helpers do the same in the same order. Failure cases stay as they were. If nothing carries the DirectionalLight tag, FindWithTag returns null and the chained GetComponent call throws a NullReferenceException. Before, the same exception came one line later. Either way the skybox has already been assigned. If the object has no Light component, setting intensity throws just as the first GetComponent<Light>().intensity line did. I reword the comment about the tag because "the next line would throw" no longer describes where it happens. The Debug.LogError("换灯光") call stays at the top of the public method, untouched.

The public surface is unchanged. ForChangeSceneIsDay keeps its name and bool parameter, and mainObj and gameObj keep being set from outside after AddComponent. Nothing in Awake or Start moves, so Start still marks loading as finished and parses IsDay before calling the switch. The new members are private, so nothing else can come to depend on them.

For example, with IsDay as "True" the current code assigns the DaySky material, sets intensity 1 and colour (1, 1, 1, 1). The new code reaches ApplyLook with DayIntensity 1 and DayColor, built from the same 255/255f expressions, so the result is identical. With IsDay as "false", both versions assign NightSky and set intensity 2 and colour (0, 61/255f ≈ 0.239, 1, 1). Calling the switch twice with true loads DaySky only once in both versions, because LoadSky writes through the ref into _day.

A play-mode test should pin this down. It calls ForChangeSceneIsDay(true) and then false on a scene containing a tagged directional light, and checks RenderSettings.skybox, light.intensity and light.color after each call. It should also check that a second true call returns the same material instance. A test without a tagged light should still see a NullReferenceException, so the failure behaviour is preserved as well.

@@ -20,6 +20,15 @@
 
     Material _day;
     Material _night;
+
+    // Day and night looks: skybox resource path, light intensity and light colour.
+    const string DaySkyPath = "UI/Sky/DaySky";
+    const string NightSkyPath = "UI/Sky/NightSky";
+    const float DayIntensity = 1;
+    const float NightIntensity = 2;
+    // Night uses a blue tint (red 0, green 61/255≈0.24, blue 1) at twice the day intensity.
+    static readonly Color DayColor = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
+    static readonly Color NightColor = new Color(0 / 255f, 61 / 255f, 255 / 255f, 255 / 255f);
 
     protected override void Awake()
     {
@@ -55,31 +64,31 @@
         Debug.LogError("换灯光");
         if (_isDay)
         {
-            if (_day==null)
-            {
-                _day = Resources.Load<Material>("UI/Sky/DaySky");
-            }
-            RenderSettings.skybox = _day;
-            // This needs an object tagged DirectionalLight that has a Light component. FindWithTag
-            // returns null when no such object exists, so the next line would throw.
-            var lightGo = GameObject.FindWithTag("DirectionalLight");
-
-            lightGo.GetComponent<Light>().intensity = 1;
-            lightGo.GetComponent<Light>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
+            ApplyLook(LoadSky(ref _day, DaySkyPath), DayIntensity, DayColor);
         }
         else
         {
-            if (_night==null)
-            {
-                _night = Resources.Load<Material>("UI/Sky/NightSky");
-            }
-            RenderSettings.skybox = _night;
-
-            var lightGo = GameObject.FindWithTag("DirectionalLight");
-            lightGo.GetComponent<Light>().intensity = 2;
-            // Night uses a blue tint (red 0, green 61/255≈0.24, blue 1) at twice the day
-            // intensity.
-            lightGo.GetComponent<Light>().color = new Color(0 / 255f, 61 / 255f, 255 / 255f, 255 / 255f);
+            ApplyLook(LoadSky(ref _night, NightSkyPath), NightIntensity, NightColor);
         }
     }
+
+    // Loads the skybox material on first use and keeps it in the given cache field.
+    Material LoadSky(ref Material cache, string path)
+    {
+        if (cache == null)
+        {
+            cache = Resources.Load<Material>(path);
+        }
+        return cache;
+    }
+
+    void ApplyLook(Material sky, float intensity, Color color)
+    {
+        RenderSettings.skybox = sky;
+        // This needs an object tagged DirectionalLight that has a Light component. FindWithTag
+        // returns null when no such object exists, and then this lookup throws.
+        var lightComp = GameObject.FindWithTag("DirectionalLight").GetComponent<Light>();
+        lightComp.intensity = intensity;
+        lightComp.color = color;
+    }
 }
